When several sheets are exported and some target files already exist, each conflict asks only "overwrite or skip". There is no way to abandon the rest of the export once it is clear the wrong folder was chosen. Every remaining conflict has to be answered one by one. The overwrite question should also offer to stop exporting, and the status bar should say that the export was stopped.

In the export handler, each selected sheet gets a save path. If that file already exists, a message box asks whether to overwrite it. It uses MessageBoxButtons.YesNo, and only DialogResult.No is tested, which skips that sheet with continue. Any other answer carries on and overwrites. Nothing in the loop can end it early. After a multi-sheet export into a folder full of older files, the user must click through every prompt, and for each one choose between skipping it and overwriting data they may want to keep. The prompt text "(No = Skip file)" describes exactly those two choices.

The natural fix is to switch the box to YesNoCancel and treat Cancel as "stop exporting". That adds no new dialog or option to the export form, and Cancel is the usual meaning of that button. I keep Yes and No as they are, so existing habits still work. I put a local flag next to the other loop locals (pass, passOK). On Cancel it is set and the loop ends with break. The check sits directly inside the foreach, not inside the inner password while loop, so break leaves the sheet loop itself. I also considered an "overwrite all" choice, but that needs a second remembered answer and a custom dialog. Stopping is the real gap.

Sheets exported before the cancel stay exported and are already recorded in imports, so nothing has to be rolled back. The status text after the loop stays as it is: the multi-sheet branch, where exportForm.checks is probably the number of selected sheets, reports the count or "No sheets were exported.", and the single-sheet branch reports the per-sheet time or the "no sheets" text. When the flag is set I append " Export was stopped." to whatever those branches produced, so the count stays correct. One side effect: with a Cancel button, pressing Escape or closing the box also returns Cancel. That now stops the export instead of falling through to an overwrite, which is the safer reading of a dismissed prompt.

Take three selected sheets A, B and C, where only B's target file exists. Today A is written, the prompt for B offers Yes or No, and C is written whatever the answer. The status reads "2 sheets exported in …" if B was skipped, or 3 if it was overwritten. With the new lines, choosing Cancel for B leaves A written and C untouched. The status reads "1 sheets exported in … seconds. Export was stopped." For a single sheet whose file exists, Cancel behaves like No, except the status reads "No sheets were exported. Export was stopped."

A test should pin down three things. Yes still overwrites and No still skips only that sheet. Cancel leaves the later sheets' files absent. The status line carries the stopped suffix only when Cancel was chosen.

@@ -124,6 +124,7 @@
                 int exportCount = 0;
                 string pass;
                 bool passOK;
+                bool exportStopped = false;
                 foreach (string Name in exportForm.GetSelectedStrings()) {
                     if (exportForm.checks == 1) {
                         savepath = exportOptions.savePath;
@@ -131,8 +132,15 @@
                     else {
                         savepath = exportOptions.savePath + Name + "." + exportOptions.defaultExtension;
                     }
-                    if (File.Exists(savepath) && MessageBox.Show(this, "\"" + savepath + "\"\n(No = Skip file)", "Overwrite existing file?", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.No) {
-                        continue;
+                    if (File.Exists(savepath)) {
+                        DialogResult overwrite = MessageBox.Show(this, "\"" + savepath + "\"\n(No = Skip file, Cancel = Stop exporting)", "Overwrite existing file?", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation);
+                        if (overwrite == DialogResult.Cancel) {
+                            exportStopped = true;
+                            break;
+                        }
+                        if (overwrite == DialogResult.No) {
+                            continue;
+                        }
                     }
                     if (!Directory.Exists(Path.GetDirectoryName(savepath)) && Path.GetDirectoryName(savepath).Length != 0) {
                         Directory.CreateDirectory(Path.GetDirectoryName(savepath));
@@ -217,6 +225,9 @@
                 else if (exportCount == 0) {
                     statusLabel.Text = "No sheets were exported.";
                 }
+                if (exportStopped) {
+                    statusLabel.Text += " Export was stopped.";
+                }
             }
             exportForm.Dispose();
         }
